The ready-made sigils (default, dummy and empty) each spell out the whole config layout as one long literal. The three copies differ only in shape and first icon, so a correction to a shared layer has to be made three times, and a missed one goes unnoticed. The dummy and empty sigils also write their shape colour in the machine's culture, which only works because black and white are whole numbers. The layout should be stated once, with colours always culture-independent. Every generated string must stay character for character what it is today.

GenerateDefaultSigil, GenerateDummySigil and GenerateEmptySigil all return a version, then seven layers separated and closed by a hash sign, each layer being a uv rectangle, an offset, a sprite and a colour. Each method writes that out in full as concatenated literals, broken at points that do not match the layers. One source line holds the end of a layer and the start of the next, and the material layer is cut in half between its rectangle and its offset. To see which layer a colour belongs to, I have to count hash signs.

Laying the three results side by side, very little varies. The default sigil takes a drawn shape sprite, a drawn background colour and a drawn icon. The dummy has f_001 in black and none for the icon. The empty one has f_001 in white, none for the icon, and a shape offset of 500,0 in place of 0,0. Both patterns, the second and third icons and the material are identical in all three, as are all the rectangles and the first icon's colour. So four values describe a ready-made sigil and everything else is repetition.

There is a second, quieter inconsistency. The default sigil formats its colour components with CultureInfo.InvariantCulture, while the other two concatenate Color.black.r and Color.white.r directly, which uses the current culture. Today that is harmless, since 0 and 1 have no decimal separator, and the comment on the dummy sigil says as much for black. It is a trap for whoever next picks a grey, though, because a comma is also what separates the components.

I want one private method that takes the four varying values and writes the version and the seven layers in order, one layer per source line with its name beside it. A small helper joins the four fields and adds the closing hash, and another formats the colour. Each public generator then says only what makes its sigil different, and its name and signature stay as they are.

The alternative the code itself suggests is to fill a SigilConfig object and let SigilConfigConverter.SigilConfig2String serialise it. I decide against that. The layer constants are strings with uneven precision: the first pattern has 0.145098 while the first icon has 0.1450980. A round trip through floats would probably lose that trailing zero, and the result would no longer match what is produced now. Keeping the fixed colours as text avoids the question.

Exact text matters here. SigilManager parses the default sigil and compares the player's ConfigAsString with a parsed config's ConfigAsString, so a sigil that looks the same but is spelled differently would probably count as a change. That is why I keep both spellings of that grey as they stand, however tempting it is to fold them into a single constant, and why the alpha is still the literal 1 and not read from the Color.

The order of the random draws is the other thing that must survive. In the present expression the operands are evaluated left to right, so after the background index the shape number is drawn first and the icon number second. If I passed the draws in some other order, the same seed would give a different sigil for the same kingdom name. I therefore put the two sprites into locals in that order, shape first, and let the method's summary say that the order is part of the result. The bounds passed to Random.Range do not move.

Take a default sigil where the colour is 0.5 in all three components, the shape draw is 7 and the icon draw is 12. The present lines start with 1#0,0,1,1|0,0|f_007|0.5,0.5,0.5,1# and the fourth layer is 0.35,0.35,0.65,0.65|0,0|i_012|0.1450980,0.1450980,0.1450980,1. Under the new lines the shape layer is joined from the full rectangle, the zero offset, f_007 and the formatted colour, and the icon layer from the icon rectangle, the zero offset, i_012 and the same fixed grey. Both come out with the same characters, including the closing hash after the material.

The empty sigil is a useful second case because it is the only one with a different offset. It now begins 1#0,0,1,1|500,0|f_001|1,1,1,1# and continues with that pattern layer, and it does so afterwards too, as the offset is an argument and white formats to 1 in the invariant culture. The gain shows if someone swaps in a mid grey on a machine with a decimal comma: the present concatenation would write 0,5,0,5,0,5,1, seven pieces where four belong, while the shared formatter writes 0.5,0.5,0.5,1.

The layout pieces become private constants next to LargeSlotOffset. I prefer const over static fields because SigilManager calls GenerateEmptySigil from a static field initialiser, and constants are fixed at compile time, so initialisation order never enters into it. The converter has its own LayerDelimiter, which would be the natural thing to share, but whether it is accessible from this class still has to be checked. Widening it for this would touch another class, so I keep a local hash constant, which is no worse than the hashes inside today's literals.

A few comments have to follow. The remark about black formatting without a separator loses its purpose once all colours go through one formatter, so it goes, and the invariant culture remark moves from the default generator to that formatter. The overview at the top should mention that the ready-made sigils share five layers and where the layout is assembled, as that is where a maintainer looks first.

A test should pin the complete dummy and empty strings as literals, since those take no input, and repeat both under a culture with a decimal comma. For the default sigil, it should seed Random in the same way, draw the three numbers in order, and check that the shape and icon sprites match the second and third draws. Splitting each result on the hash sign should give the version, seven layers and an empty tail, which catches a missing or doubled separator directly.

@@ -2,7 +2,8 @@
  * Holds one sigil as seven layer configs, a version tag and the string it was parsed from. It also
  * builds ready-made config strings in the layout SigilConfigConverter reads and writes. That
  * layout is the version followed by seven layers, each ended by '#', with each layer written as
- * "uvRect|offset|sprite|colour".
+ * "uvRect|offset|sprite|colour". The ready-made sigils share five layers and differ only in
+ * their shape and first icon, so BuildConfigString is the one place that puts the layout together.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
         /// </summary>
         public static int LargeSlotOffset = 5000;
 
+        //Pieces of the config layout shared by the ready-made sigils
+
+        private const string _configVersion = "1";
+        private const string _layerEnd = "#";
+        private const string _fieldSeparator = "|";
+        private const string _noOffset = "0,0";
+        private const string _noSprite = "none";
+        private const string _fullUvRect = "0,0,1,1";
+        private const string _iconUvRect = "0.35,0.35,0.65,0.65";
+        private const string _materialUvRect = "-0.003653008,-0.002079609,1.003653,1.00208";
+
         //Default sigil : based on kingdom name + colours stuff
 
         private static List<Color> _defaultSigilBGColour = new List<Color>();
@@ -52,12 +64,43 @@
         private static int _defaultSigilIconMaxIdx = 44;
 
         /// <summary>
+        /// Writes the version and the seven layers in order. The fixed colours are kept as text,
+        /// because generated strings are compared with stored ones and must not change spelling.
+        /// </summary>
+        private static string BuildConfigString(string shapeOffset, string shapeSprite, Color shapeColour, string icon1Sprite)
+        {
+            return _configVersion + _layerEnd
+                + BuildLayer(_fullUvRect, shapeOffset, shapeSprite, OpaqueColourToString(shapeColour)) //Shape
+                + BuildLayer(_fullUvRect, _noOffset, _noSprite, "0.145098,0.145098,0.145098,1") //Pattern1
+                + BuildLayer(_fullUvRect, _noOffset, _noSprite, "0.007843138,0.09019608,0.2352941,1") //Pattern2
+                + BuildLayer(_iconUvRect, _noOffset, icon1Sprite, "0.1450980,0.1450980,0.1450980,1") //Icon1
+                + BuildLayer(_iconUvRect, _noOffset, _noSprite, "0.4901961,0.4901961,0.4901961,1") //Icon2
+                + BuildLayer(_iconUvRect, _noOffset, _noSprite, "0.8431373,0.4156863,0.03921569,1") //Icon3
+                + BuildLayer(_materialUvRect, _noOffset, "o_001", "0.4901961,0.3568628,0.05882353,1"); //Material
+        }
+
+        private static string BuildLayer(string uvRect, string offset, string sprite, string colour)
+        {
+            return uvRect + _fieldSeparator + offset + _fieldSeparator + sprite + _fieldSeparator + colour + _layerEnd;
+        }
+
+        /// <summary>
+        /// Colour components use the invariant culture so the parser can read them back. The alpha
+        /// is always written as 1.
+        /// </summary>
+        private static string OpaqueColourToString(Color colour)
+        {
+            return colour.r.ToString(CultureInfo.InvariantCulture) + "," + colour.g.ToString(CultureInfo.InvariantCulture)
+                + "," + colour.b.ToString(CultureInfo.InvariantCulture) + ",1";
+        }
+
+        /// <summary>
         /// The six background colours are filled lazily on the first call, and the first two are
         /// identical. Seeding Unity's global Random with the name's hash makes the three draws
         /// repeat for the same hash. The draws are a colour index from 0 to 5, a shape number from
         /// 1 to 15 formatted as two digits (7 gives "f_007"), and an icon number from 1 to 43
-        /// ("i_0" plus "12" gives "i_012"). Colour components use the invariant culture so the
-        /// parser can read them back.
+        /// ("i_0" plus "12" gives "i_012"). Their order is part of the result: drawing the icon
+        /// before the shape would give the same name a different sigil.
         /// </summary>
         public static string GenerateDefaultSigil(string kingdomName)
         {
@@ -76,38 +119,25 @@
               int randomBg = Random.Range(0, _defaultSigilBGColour.Count);
               Color testBgClr = _defaultSigilBGColour[randomBg];
               
-                  return "1#0,0,1,1|0,0|f_0"
-                  + Random.Range(1, _sigilDefaultBGColoursCount).ToString("00")
-                  + "|" + testBgClr.r.ToString(CultureInfo.InvariantCulture) + "," + testBgClr.g.ToString(CultureInfo.InvariantCulture) + "," + testBgClr.b.ToString(CultureInfo.InvariantCulture) + ",1"
-                  + "#0,0,1,1|0,0|none|0.145098,0.145098,0.145098,1#0,0,1,1|0,0|none|0.007843138,0.09019608,0.2352941,1"
-                  + "#0.35,0.35,0.65,0.65|0,0|i_0" + Random.Range(1, _defaultSigilIconMaxIdx).ToString("00") +
-                  "|0.1450980,0.1450980,0.1450980,1#0.35,0.35,0.65,0.65|0,0|none|0.4901961,0.4901961,0.4901961,1"
-                  + "#0.35,0.35,0.65,0.65|0,0|none|0.8431373,0.4156863,0.03921569,1#-0.003653008,-0.002079609,1.003653,1.00208" +
-                  "|0,0|o_001|0.4901961,0.3568628,0.05882353,1#"; 
+              string shapeSprite = "f_0" + Random.Range(1, _sigilDefaultBGColoursCount).ToString("00");
+              string iconSprite = "i_0" + Random.Range(1, _defaultSigilIconMaxIdx).ToString("00");
+
+              return BuildConfigString(_noOffset, shapeSprite, testBgClr, iconSprite);
         }
 
         /// <summary>
-        /// Uses the same layout with every icon layer set to "none" and a black shape. Black's
-        /// components are 0, so they format without a decimal separator.
+        /// Uses the same layout with every icon layer set to "none" and a black shape.
         /// </summary>
         public static string GenerateDummySigil()
         {
-            return "1#0,0,1,1|0,0|f_001|" + Color.black.r + "," + Color.black.g + "," + Color.black.b + ",1"
-                + "#0,0,1,1|0,0|none|0.145098,0.145098,0.145098,1#0,0,1,1|0,0|none|0.007843138,0.09019608,0.2352941,1"
-                + "#0.35,0.35,0.65,0.65|0,0|none|0.1450980,0.1450980,0.1450980,1#0.35,0.35,0.65,0.65|0,0|none|0.4901961,0.4901961,0.4901961,1"
-                + "#0.35,0.35,0.65,0.65|0,0|none|0.8431373,0.4156863,0.03921569,1#-0.003653008,-0.002079609,1.003653,1.00208" +
-                "|0,0|o_001|0.4901961,0.3568628,0.05882353,1#";
+            return BuildConfigString(_noOffset, "f_001", Color.black, _noSprite);
         }
 
         /// <summary>
         /// Like the dummy sigil, but with a white shape and a shape offset of 500,0.
         /// </summary>
         public static string GenerateEmptySigil() {
-            return "1#0,0,1,1|500,0|f_001|" + Color.white.r + "," + Color.white.g + "," + Color.white.b + ",1"
-                + "#0,0,1,1|0,0|none|0.145098,0.145098,0.145098,1#0,0,1,1|0,0|none|0.007843138,0.09019608,0.2352941,1"
-                + "#0.35,0.35,0.65,0.65|0,0|none|0.1450980,0.1450980,0.1450980,1#0.35,0.35,0.65,0.65|0,0|none|0.4901961,0.4901961,0.4901961,1"
-                + "#0.35,0.35,0.65,0.65|0,0|none|0.8431373,0.4156863,0.03921569,1#-0.003653008,-0.002079609,1.003653,1.00208" +
-                "|0,0|o_001|0.4901961,0.3568628,0.05882353,1#";
+            return BuildConfigString("500,0", "f_001", Color.white, _noSprite);
         }
 
     }
